When Rest for the Weary returns an ally to its deck, the player gets control back at once, while the two-card draw holds input for a second. Give the return the same short pause, so nobody acts while the ally is still leaving play.

The card has two outcomes in OnCast, and only one of them holds the player back. With no location in play it draws twice for parent.ownerSide and then calls BlockInput(1f). With a location in play it removes the chosen ally, gives it back to its originalOwner, adds it to the deck and calls ResetCard, and that branch ends there without any block of its own. The ally is probably still travelling at that moment, because ResetCard is handed the side it was on, so the player can probably start another action on a board that has not settled.

I want the return to end the way the draw does, with a BlockInput call as its last step. Putting it after ResetCard matters: the ally's new owner and its place in the deck are settled before the pause starts, and oldSide is still read before ownerSide changes. A single shared call after the if/else would also work, but the two effects move different things and may want different lengths later. I prefer one named duration per effect, both at 1 second for now, which also takes the bare 1f out of the draw branch.

Take one location in play and a target whose ownerSide is 0 and originalOwner is 1. Today the ally gets ownerSide 1, goes to the deck and is reset with oldSide 0, and the branch asks for no pause. Afterwards the same steps run in the same order and input is then blocked for 1 second. With 0 locations, the card still draws two and still blocks for 1 second.

A test should pin down that each branch asks for exactly one block of 1 second, and that in the return case it comes after the reset. It should also cover an ally already held by its original owner, where oldSide equals the restored side, since the pause applies there too. How BlockInput behaves when a block is already running still has to be checked, but the draw branch already relies on it in the same way.

@@ -9,6 +9,11 @@
 
 public class RestForTheWeary : SpecificCard
 {
+    // Seconds that input stays blocked after each effect, so that the player does not act while
+    // cards are still moving. Each effect has its own value so that it can be tuned alone.
+    private const float ReturnInputBlock = 1f;
+    private const float DrawInputBlock = 1f;
+
     public override void Init()
     {
         parent.cardName = "Rest for the Weary";
@@ -84,6 +89,9 @@
             targets[0].ownerSide = targets[0].originalOwner;
             GameModel.AddDeck(targets[0]);
             targets[0].ResetCard(true, oldSide);
+            // Input is blocked only once the ally has its original owner back and has been reset,
+            // so the pause covers its way to the deck.
+            BlockInput(ReturnInputBlock);
         }
         else
         {
@@ -91,8 +99,8 @@
             CameraControl.MoveCamera(CameraControl.CameraPosition.All);
             GameModel.Draw(parent.ownerSide);
             GameModel.Draw(parent.ownerSide);
-            // Input is blocked for 1 second after the two draws.
-            BlockInput(1f);
+            // Input is blocked after the two draws.
+            BlockInput(DrawInputBlock);
         }
         targets.Clear();
         MoveCastCardToGraveyard();
